The command that creates the connection object gives poor feedback about accounts. If the system cannot turn the NetworkService identity into an account name, `-UseNetworkService` ends in a raw system exception that never mentions the switch or a way out. A password given without its account name, for the service or for the connecting user, is accepted in silence.

Make the first case a terminating error that explains itself in Russian, can be told apart by error id and category, and keeps the underlying exception. Make the second a warning, with the object still returned. Parameter documentation should describe both.

Two account mistakes are handled badly here, and both surface at the wrong moment. In `ProcessRecord` the `UseNetworkService` branch builds a `SecurityIdentifier` for `NetworkServiceSid`, translates it to an `NTAccount` and stores the text in `inst.ServiceAccountName`. Nothing surrounds that translation. The other gap is at the top of the method, which goes straight from `base.ProcessRecord()` to constructing `SQLConnectionInfo` without looking at how the account parameters fit together.

`Translate` can fail for reasons the user has no control over. It throws `IdentityNotMappedException` when the SID has no matching name, and its documentation also lists `SystemException` for a Win32 error code. Where Windows identities are unsupported, I expect `PlatformNotSupportedException`, which also derives from `SystemException`. Today any of these leaves `ProcessRecord` unhandled. PowerShell still stops the command, but the text comes from the framework and the record is generic, so the user has to guess that `-UseNetworkService` is involved.

The way out is already in the command: the other parameter set, `ExplicitServiceAccount`, accepts a service account by name. The message should therefore tell the user to pass `-ServiceAccountName` instead of `-UseNetworkService`. It has to say "instead of", because the two parameters belong to different sets and adding the name alongside the switch would only produce a binding error.

I want to keep the failure terminating. An object with an empty service account, emitted after a non-terminating error, would look usable and probably fail much later during deployment. `ThrowTerminatingError` fits: it stops this command, as the unhandled exception does now, and lets me supply an error id, a category and a target. As today, the failure happens before `WriteObject(inst)`, so no half-filled object reaches the pipeline.

Wrapping the failure in a new exception type is tempting, but a script may already have a typed `catch` for `IdentityNotMappedException`, and an additional wrapper could stop it from matching. I put the original exception into the `ErrorRecord` and attach the readable text through `ErrorDetails`. PowerShell displays that text in place of the exception's message, while the exception stays available. The error id does change, from one derived from the exception type to a deliberate one, and that is precisely what lets scripts tell the cases apart.

I separate two cases. `IdentityNotMappedException` gets the id `NetworkServiceAccountNotMapped` and the category `ObjectNotFound`, since the lookup worked and found no name. Every other `SystemException` gets `NetworkServiceAccountLookupFailed` and `ResourceUnavailable`, and its message includes the system's own text because the cause is open-ended. The specific catch must come first, as it derives from the broader type. `PipelineStoppedException`, which `ThrowTerminatingError` raises, is also a `SystemException`, but it is thrown from inside a catch block, so the sibling catch does not intercept it.

The password case calls for a milder response. `ServiceAccountPassword` is optional, and so is `AsUserPassword`, and nothing ties either to its name. Yet the command returns an object whose properties can be assigned afterwards, as the line setting `inst.ServiceAccountName` shows. A script may legitimately create the object first and fill in the name later. Refusing such a call would break it, so a warning is the right strength: it points at the likely slip and leaves the output alone. Anyone wanting strictness can use `-WarningAction Stop`.

Take `-AsUserPassword 'secret'` with no `-AsUser`. Under the present lines the command proceeds directly to building the object and says nothing. Under the new lines it first warns that `-AsUserPassword` is given without an account name and that `-AsUser`, or the property of that name, should be filled in; then it returns the object as before. With `-AsUser 'dbadmin' -AsUserPassword 'secret'` there is no warning either way. The text contains only parameter names, never the password.

For the other half, suppose the translation throws `IdentityNotMappedException`. Now the user gets the framework's wording and an id taken from the exception type. Afterwards the error states that the system found no name for the NetworkService SID and suggests `-ServiceAccountName`, with the category `ObjectNotFound` and the same exception inside. When the translation succeeds, the value is still `Translate(typeof(NTAccount)).ToString()`, so a localized system keeps getting its localized name.

A few edges decide the warning's condition. An empty password counts as not supplied, because wrapper scripts often forward blank values and should not get noise. A name made only of spaces counts as missing, since no account can be looked up by it. Under `-UseNetworkService` the service password cannot be bound at all, so the check stays quiet there. A name without a password draws no warning either: managed accounts and integrated logins work that way.

Both pairs follow one rule, so one helper serves them, taking the values and the parameter names through `nameof`; a later rename then cannot leave stale names in the message. Moving the lookup into its own method keeps `ProcessRecord` readable and carries the comment about system language to where the translation happens. The bare `throw;` after `ThrowTerminatingError` is there only because the compiler does not know that call never returns. The only new import is `System`, for the exception types.

Tests should pin the warning for each pair: one warning when only the password is present, none when both are present, none for an empty password, and an object returned every time. They should also assert that the warning text omits the password. On Windows, a normal `-UseNetworkService` call should return a non-empty `ServiceAccountName` and no warnings. The failing lookup is harder to provoke, as the SID is well known; covering it would probably need a seam for the translation, which I do not think is worth adding for this alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using System.Security.Principal;
 
@@ -45,6 +46,10 @@
         public string ServiceAccountName;
 
         /// <summary>Пароль учетной записи asui-сервиса</summary>
+        /// <remarks>
+        /// Если пароль указан без ServiceAccountName, команда выводит предупреждение,
+        /// но объект всё равно создается.
+        /// </remarks>
         [Parameter(Mandatory = false,
                    HelpMessage = "Пароль учетной записи сервиса DSS",
                    ParameterSetName = "ExplicitServiceAccount")]
@@ -94,6 +99,10 @@
         public string AsUser { get; set; }
 
         /// <summary>Пароль учетной записи, от имени которой будет выполняться подключение к БД</summary>
+        /// <remarks>
+        /// Если пароль указан без AsUser, команда выводит предупреждение,
+        /// но объект всё равно создается.
+        /// </remarks>
         [Parameter(Mandatory = false,
                    HelpMessage = "Пароль учётной записи, от имени которой будет выполняться подключение к БД")]
         [ValidateNotNull]
@@ -136,6 +145,10 @@
         public SwitchParameter RepairDatabaseChecksums { get; set; }
 
         /// <summary>Использовать учётную запись NetworkService</summary>
+        /// <remarks>
+        /// Если система не может определить имя этой учётной записи, команда завершается ошибкой
+        /// и объект не создается. В этом случае учётную запись следует задать через ServiceAccountName.
+        /// </remarks>
         [Parameter(Mandatory = true,
                    HelpMessage = "Использовать учётную запись NetworkService в качестве учётной записи службы",
                    ParameterSetName = "BuiltInServiceAccount")]
@@ -146,6 +159,14 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+
+            // The caller may still fill in the name on the returned object, so a password without
+            // an account is reported but does not stop the command.
+            WarnIfPasswordHasNoAccount(ServiceAccountName, ServiceAccountPassword,
+                                       nameof(ServiceAccountName), nameof(ServiceAccountPassword));
+            WarnIfPasswordHasNoAccount(AsUser, AsUserPassword,
+                                       nameof(AsUser), nameof(AsUserPassword));
+
             // Unset switches become false, and a missing AccountType becomes the enum default.
             SQLConnectionInfo inst = new SQLConnectionInfo()
             {
@@ -172,14 +193,61 @@
             // ServiceAccountName; the account it produces carries no password.
             if (UseNetworkService)
             {
+                inst.ServiceAccountName = ResolveNetworkServiceAccount();
+            }
+
+            WriteObject(inst);
+        }
+
+        /// <summary>Предупреждает о пароле, для которого не указано имя учётной записи</summary>
+        private void WarnIfPasswordHasNoAccount(string accountName, string password,
+                                                string accountParameter, string passwordParameter)
+        {
+            if (string.IsNullOrEmpty(password) || !string.IsNullOrWhiteSpace(accountName))
+            {
+                return;
+            }
+
+            WriteWarning($"Параметр -{passwordParameter} указан без имени учётной записи. " +
+                         $"Укажите -{accountParameter} или заполните свойство {accountParameter} созданного объекта.");
+        }
+
+        /// <summary>Возвращает имя учётной записи NetworkService или завершает команду понятной ошибкой</summary>
+        private string ResolveNetworkServiceAccount()
+        {
+            try
+            {
                 // Resolving the well-known SID gives the account name in the system's own language
                 // instead of a fixed English string.
                 SecurityIdentifier sidUser = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
-                string account = sidUser.Translate(typeof(NTAccount)).ToString();
-                inst.ServiceAccountName = account;
-            }
-
-            WriteObject(inst);
+                return sidUser.Translate(typeof(NTAccount)).ToString();
+            }
+            catch (IdentityNotMappedException ex)
+            {
+                ThrowTerminatingError(CreateNetworkServiceError(
+                    ex, "NetworkServiceAccountNotMapped", ErrorCategory.ObjectNotFound,
+                    "Система не нашла имя учётной записи NetworkService по её SID."));
+                // ThrowTerminatingError never returns, but the compiler does not know that.
+                throw;
+            }
+            catch (SystemException ex)
+            {
+                ThrowTerminatingError(CreateNetworkServiceError(
+                    ex, "NetworkServiceAccountLookupFailed", ErrorCategory.ResourceUnavailable,
+                    $"Не удалось определить имя учётной записи NetworkService: {ex.Message}"));
+                throw;
+            }
+        }
+
+        /// <summary>Создает описание ошибки, сохраняя исходное исключение</summary>
+        private static ErrorRecord CreateNetworkServiceError(Exception exception, string errorId,
+                                                             ErrorCategory category, string message)
+        {
+            return new ErrorRecord(exception, errorId, category, WellKnownSidType.NetworkServiceSid)
+            {
+                ErrorDetails = new ErrorDetails(
+                    message + " Задайте учётную запись службы параметром -ServiceAccountName вместо -UseNetworkService."),
+            };
         }
     }
 }
